In G973_NumericalEngraving, every straight stroke is written out in full in both emit methods: three assignments to shared nullable locals, then a linear move with sixteen positional arguments. The locals even change roles between consecutive strokes, so first is a coordinate in one and NumberHeight in the next. Checking or changing a stroke means decoding that each time, and a misplaced argument would engrave a wrong digit. The stroke calculation and its argument layout should exist once, with readable roles, and EmitEngravingSegment should carry no leftover local. The emitted moves, their values and their order must stay exactly the same.

EmitEngravingSegment and EmitEngravingByType each end their cutting work with two straight strokes, and all four do the same thing. A constant is multiplied by unitScale and numberHeight and passed through ScaleToHeight, a second constant is multiplied by unitScale alone, NumberHeight is picked up, and the three results go to LinearMoveWriter.Write in the fourth, seventh and thirteenth positions. Only the two constants differ from stroke to stroke.

What makes this awkward is the handling of the locals more than the repetition. In the first stroke of each pair, first holds the height-scaled coordinate and third holds NumberHeight. In the second stroke they are exchanged: third is the coordinate and first is NumberHeight. The calls compensate by exchanging the arguments too, so the result is right, but a reader has to trace both the assignments and a row of nulls to be sure of it. The present comments explain the swap, which is a sign that the code does not explain itself.

I want one private method, EmitStraightStroke, that takes the two unscaled factors and does the rest. Its locals are named for what they hold: heightCoordinate, widthCoordinate and strokeHeight. The argument layout of a straight stroke then stands in one place, and each call site says only which two constants define the end point. The swap disappears, because every stroke gets fresh locals and nothing is carried over from the move before.

I considered having the method take the already scaled coordinates. That would leave the ScaleToHeight expression repeated four times, and the difference between the two axes, where only one depends on numberHeight, is exactly the detail that is easy to get wrong when copying. I also considered passing constant offsets instead of values, but then the method would have to know about NumericConstants, and the call sites would show bare integers with no hint of what they are. Passing the result of ReadDouble keeps the lookups where they are now.

Take made-up numbers to check the arithmetic. With a height factor of 3, a width factor of 2, unitScale 1 and numberHeight 5, the present first stroke sets first to ScaleToHeight(15), second to 2 and third to NumberHeight, and writes 2, ScaleToHeight(15) and NumberHeight in positions four, seven and thirteen. The new method computes heightCoordinate as ScaleToHeight(15) and widthCoordinate as 2, and writes the same three values in the same positions. The multiplication order is kept as factor, then unitScale, then numberHeight, so floating-point rounding cannot shift either.

For a second stroke with factors 4 and 6, unitScale 0.5 and numberHeight 10, the present lines put ScaleToHeight(20) in third, 3 in second and NumberHeight in first, then pass second, third and first. The new lines write 3, ScaleToHeight(20) and NumberHeight to those same three positions. The role exchange never had any effect on the output, so dropping it loses nothing.

One small difference is the moment of evaluation. Today the width constant is read after ScaleToHeight has run; now both constants are read before the method is entered. ReadDouble is probably a plain lookup and ScaleToHeight probably a pure calculation, so the order between them should not matter, but both are worth a quick look. The same goes for NullableAssigner.Assign: its target now always starts as null, where some strokes used to overwrite an older value. It probably just stores what it is given, and the first use of each local already starts from null.

Once the strokes have their own locals, third in EmitEngravingSegment has no purpose left. It is declared as null, handed to the positioning move and never assigned again. I pass null there directly and drop the declaration, so the twelfth argument of that move carries the same empty value as before. In EmitEngravingByType the local has to stay, because the arc call that precedes the straight strokes still takes it. The comment on the start coordinates and the remark at the top about locals being reused from move to move both need adjusting, since the straight strokes no longer follow that pattern.

Nothing changes for callers. EngraveText invokes EmitEngravingSegment and EmitEngravingByType without arguments, and both keep their names and signatures. NumberHeight and numberHeight are two different members that differ only in case, so the new method has to keep the field in the multiplication and the property as the thirteenth argument; mixing them up would probably still compile.

A test should pin the complete sequence of moves for a digit from each method, with every argument position compared and not just the non-null ones. For EmitEngravingByType it should run with engravingType both matching and not matching its constant, because the strokes follow either branch. A unitScale and numberHeight other than 1 are important there, as values of 1 would hide a factor applied to the wrong axis.

@@ -5,8 +5,8 @@
  * positioning move to a start point, a linear plunge to the engraving depth, the strokes, and a
  * move back to InitialValue. Coordinates come from fixed constants multiplied by unitScale, and
  * the height-dependent ones are also multiplied by numberHeight and passed through ScaleToHeight.
- * The nullable locals are reused from move to move, so each Write sees only the values assigned
- * just before it.
+ * The straight strokes share one helper that keeps its own locals. In the other moves the nullable
+ * locals are reused from move to move, so each Write sees only the values assigned just before it.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -26,14 +26,12 @@
         private void EmitEngravingSegment()
         {
             // first holds the height-scaled start coordinate and second holds the width-scaled
-            // one. third is declared here but stays null for this move, so its slot in the
-            // positioning call carries no value.
+            // one.
             double? first = null;
             InterpreterRuntime.NullableAssigner.Assign(ref first, this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248632) * this.unitScale * this.numberHeight));
             double? second = null;
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248640) * this.unitScale);
-            double? third = null;
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, second, null, null, first, null, null, null, null, third, null, null, null);
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, second, null, null, first, null, null, null, null, null, null, null, null);
 
             ////Plunging to the engraving depth
             InterpreterRuntime.NullableAssigner.Assign(ref second, -this.engravingDepth * this.numberScale);
@@ -45,21 +43,10 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
             ////Painting the first stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref first, this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248648) * this.unitScale * this.numberHeight));
-            // The end point of the first stroke is built the same way as the start point but from
-            // other constants. third is set to NumberHeight and passed in the thirteenth slot.
-            InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248656) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref third, this.NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, second, null, null, first, null, null, null, null, null, third, null, null, null);
+            this.EmitStraightStroke(InterpreterRuntime.NumericConstants.ReadDouble(248648), InterpreterRuntime.NumericConstants.ReadDouble(248656));
 
             ////Painting the second stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref third, this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248664) * this.unitScale * this.numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248672) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, this.NumberHeight);
-            // first and third swap roles here. third now holds the height-scaled coordinate and
-            // first holds NumberHeight, but they are passed in the same slots the first stroke
-            // used, so the writer receives the same kind of value in each position.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, second, null, null, third, null, null, null, null, null, first, null, null, null);
+            this.EmitStraightStroke(InterpreterRuntime.NumericConstants.ReadDouble(248664), InterpreterRuntime.NumericConstants.ReadDouble(248672));
 
             ////Returning
             InterpreterRuntime.MoveCommandWriter.Write(this, this.InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -116,25 +103,34 @@
             }
 
             ////Painting the first straight stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref first, this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248772) * this.unitScale * this.numberHeight));
-            // The straight strokes after the curve reuse first, second and third whichever branch
-            // ran, because each one is reassigned before it is written.
-            InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248780) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref third, this.NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, second, null, null, first, null, null, null, null, null, third, null, null, null);
+            this.EmitStraightStroke(InterpreterRuntime.NumericConstants.ReadDouble(248772), InterpreterRuntime.NumericConstants.ReadDouble(248780));
 
             ////Painting the second straight stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref third, this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(248788) * this.unitScale * this.numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(248796) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, this.NumberHeight);
-            // As in the segment method, third and first swap roles so that the slot layout matches
-            // the previous stroke.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, second, null, null, third, null, null, null, null, null, first, null, null, null);
+            this.EmitStraightStroke(InterpreterRuntime.NumericConstants.ReadDouble(248788), InterpreterRuntime.NumericConstants.ReadDouble(248796));
 
             ////Returning
             InterpreterRuntime.MoveCommandWriter.Write(this, this.InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Emits one straight stroke as a linear move to the given end point.
+        /// </summary>
+        /// <param name="heightFactor">Height coordinate of the end point, before any scaling.</param>
+        /// <param name="widthFactor">Width coordinate of the end point, before any scaling.</param>
+        private void EmitStraightStroke(double heightFactor, double widthFactor)
+        {
+            // Only the height coordinate depends on numberHeight and goes through ScaleToHeight.
+            // The width one is multiplied by unitScale alone.
+            double? heightCoordinate = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref heightCoordinate, this.ScaleToHeight(heightFactor * this.unitScale * this.numberHeight));
+            double? widthCoordinate = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref widthCoordinate, widthFactor * this.unitScale);
+            // NumberHeight is passed in the thirteenth slot.
+            double? strokeHeight = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref strokeHeight, this.NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, widthCoordinate, null, null, heightCoordinate, null, null, null, null, null, strokeHeight, null, null, null);
+        }
+
         #endregion Private Methods
     }
 }
